All six write methods on the zp_ZupuB data class (Add, Update, UpdatePart, UpdateInfoLike and both Delete overloads) end with the same block. It runs the statement on the main connection and then repeats it on the backup connection when a backup is configured. Only the Add copy carries the comments that explain the ordering and the lack of a joint transaction. Any change to how writes reach the two databases must be repeated six times, and it is easy to miss one. The main-then-backup rule should live in one place. Callers should see no difference.

Every write method in this class finishes the same way. It calls BriveNex.DbHelperSQL.ExecuteSql with the built SQL, DbHelper.ConnString.Instance.ConnStringZpSql and the parameter array. It then checks DbHelper.ConnString.Instance.ExistsZpSqlBak, and if that is true it calls ExecuteSql again with the same SQL and the same array against ConnStringZpBak. This five-to-six line tail appears in Add, Update, UpdatePart, UpdateInfoLike, Delete(int) and Delete(string). Only the SQL text and the parameter array differ between the copies.

The copies have already drifted in small ways. Add's main call passes its arguments without spaces after the commas, and the other calls use spaces. Add is the only copy that explains the ordering: the main database is written first, an exception there means the backup never runs, and nothing ties the two writes together. In UpdateInfoLike the tail closes the method on a separate line, while the other five close the `if` and the method on the same line. None of this changes behaviour today. It does show that the block has been edited by hand more than once, and the next edit, for example a different backup condition or a third target, would have to be made six times.

I want one private static method that takes the SQL string and the SqlParameter array and does exactly what the tail does now. Each write method then builds its statement and parameters as it does today and ends with a single call. The explanatory comments from Add move into that helper. They then describe the behaviour of all six writes rather than only Add. The wording about "the main row already inserted" becomes "the main write already applied", because the helper also serves updates and deletes.

The helper is static because it reads no instance state. It uses only DbHelperSQL.ExecuteSql and the DbHelper.ConnString.Instance members that the file already calls, so no new import is needed. It is private, so no outside code can come to depend on it, and the public surface of the class stays the same. Exists and GetList are untouched, because they are reads against the main connection only and never involve the backup.

There is another way to remove the repetition. I could collapse the parameter-building code, or merge the two Delete overloads into one method keyed by column name. The parameter arrays differ in content and order for good reason, though: Add binds namecode at index 0, and the updates bind it last. Merging those arrays would mix the column lists of different statements, and that is a far riskier change than this one. The duplicated dual-write tail is the part that is identical across all six methods, so that is the part to factor out.

I pass the string rather than the StringBuilder. The helper then neither knows nor cares how the SQL was assembled. It also means strSql.ToString() is evaluated once per write instead of twice when a backup is configured. The two strings were always equal, so nothing observable changes.

The parameter array is still the same object for both calls, exactly as before. SqlClient refuses to add a SqlParameter to a second collection while it still belongs to the first. The current code already relies on DbHelperSQL releasing the parameters after each execution, probably by clearing the command's collection. The helper keeps that reliance as it is and adds no new one. I do not copy or clone the parameters. Doing so would be a behavioural change this refactor should not make.

Ordering and failure behaviour stay the same. The main call runs first. If it throws, the exception leaves the helper before the backup check, so the backup is not written, just as now. If the main call succeeds and the backup call throws, the exception propagates out of the helper and then out of the write method, and the main database keeps its change. Because ExecuteSql's return value was already ignored in every copy, ignoring it in the helper loses nothing.

Take an example. Suppose UpdateInfoLike is called with namecode "A01", infolike "x" and a set gDate, and ExistsZpSqlBak is true. Today it runs "UPDATE zp_ZupuB SET [infolike]=@infolike,[gDate]=@gDate WHERE [namecode]=@namecode" once on ConnStringZpSql and once on ConnStringZpBak, with the three-element array. After the change UpdateInfoLike builds the same string and array and hands them to the helper, which makes the same two calls in the same order. If ExistsZpSqlBak is false, both versions make only the main call.

A second example is Delete(5) with the backup configured. The current code runs "delete from zp_ZupuB where ID=@ID" with @ID set to 5 on the main connection, then on the backup. The new Delete(int) sets parameters[0].Value to 5 as before and makes one helper call, which produces the same two executions. The existing comment in Delete(string) says the same array goes to the backup connection. That remains true, because the helper passes along exactly the array it received.

The top-of-file comment says every write runs first against ConnStringZpSql and then again against ConnStringZpBak when ExistsZpSqlBak is true. That stays accurate and needs no change. The Add comments about parameter indexes and null strings concern the binding step, which I leave alone. Only the two comment blocks about the dual write move, and they move verbatim apart from the wording fix for the general case.

I place the helper right after Delete(string), inside the BasicMethod region, next to the last of its callers. I give it a summary comment in the same style as the others in the class. I keep the file's mixed indentation as I find it: the new call lines use the spaces that the replaced tails used, and the helper body uses tabs like the surrounding method bodies.

A test for this should pin down that each of the six public writes produces exactly one main execution, and one backup execution only when ExistsZpSqlBak is true, with identical SQL text and parameter values in both. It should also cover a failure in the main execution and confirm that no backup execution follows. With a test database those checks are straightforward to run against both connection strings.

Nothing a caller sees changes. There are no new public members and no changes to SQL, parameter order, connection choice or exceptions. The gain is that the main-then-backup rule is now written once, in the helper, together with the comments that explain it.

@@ -400,16 +400,8 @@
 			parameters[26].Value = ZpbIntB;
 			parameters[27].Value = ZpbIntC;
 			parameters[28].Value = ZpbIntD;
-            // The main database is written first. If this call throws, the backup write below
-            // never runs.
-            BriveNex.DbHelperSQL.ExecuteSql(strSql.ToString(),DbHelper.ConnString.Instance.ConnStringZpSql,parameters);
-            // The backup gets the same SQL and the same parameter array only when ExistsZpSqlBak
-            // is true. Nothing here joins the two writes, so a failure in the backup call leaves
-            // the main row already inserted.
-            if (DbHelper.ConnString.Instance.ExistsZpSqlBak)
-            {
-                BriveNex.DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpBak, parameters);
-            }		}
+            ExecuteOnMainAndBak(strSql.ToString(), parameters);
+		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
@@ -497,11 +489,8 @@
 			// copied between the two methods.
 			parameters[28].Value = namecode;
 
-            BriveNex.DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpSql, parameters);
-            if (DbHelper.ConnString.Instance.ExistsZpSqlBak)
-            {
-                BriveNex.DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpBak, parameters);
-            }		}
+            ExecuteOnMainAndBak(strSql.ToString(), parameters);
+		}
          /// <summary>
 		/// 更新一条数据
 		/// </summary>
@@ -550,11 +539,8 @@
 			parameters[13].Value = gDate;
 			parameters[14].Value = namecode;
 
-            BriveNex.DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpSql, parameters);
-            if (DbHelper.ConnString.Instance.ExistsZpSqlBak)
-            {
-                BriveNex.DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpBak, parameters);
-            }		}
+            ExecuteOnMainAndBak(strSql.ToString(), parameters);
+		}
         /// <summary>
         /// 更新一条数据
         /// </summary>
@@ -575,11 +561,7 @@
             parameters[0].Value = infolike;
             parameters[1].Value = gDate;
             parameters[2].Value = namecode;
-            BriveNex.DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpSql, parameters);
-            if (DbHelper.ConnString.Instance.ExistsZpSqlBak)
-            {
-                BriveNex.DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpBak, parameters);
-            }
+            ExecuteOnMainAndBak(strSql.ToString(), parameters);
         }
         /// <summary>
 		/// 删除一条数据
@@ -598,11 +580,8 @@
 			// is ignored.
 			parameters[0].Value = ID;
 
-            BriveNex.DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpSql, parameters);
-            if (DbHelper.ConnString.Instance.ExistsZpSqlBak)
-            {
-                BriveNex.DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpBak, parameters);
-            }		}
+            ExecuteOnMainAndBak(strSql.ToString(), parameters);
+		}
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
@@ -620,11 +599,26 @@
 			// delete by the same key.
 			parameters[0].Value = namecode;
 
-            BriveNex.DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpSql, parameters);
-            if (DbHelper.ConnString.Instance.ExistsZpSqlBak)
-            {
-                BriveNex.DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpBak, parameters);
-            }		}
+            ExecuteOnMainAndBak(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// Runs one write statement against ConnStringZpSql and then, when ExistsZpSqlBak is true,
+		/// runs the same statement with the same parameter array against ConnStringZpBak.
+		/// </summary>
+		private static void ExecuteOnMainAndBak(string sql, SqlParameter[] parameters)
+		{
+			// The main database is written first. If this call throws, the backup write below
+			// never runs.
+			BriveNex.DbHelperSQL.ExecuteSql(sql, DbHelper.ConnString.Instance.ConnStringZpSql, parameters);
+			// The backup gets the same SQL and the same parameter array only when ExistsZpSqlBak
+			// is true. Nothing here joins the two writes, so a failure in the backup call leaves
+			// the main write already applied.
+			if (DbHelper.ConnString.Instance.ExistsZpSqlBak)
+			{
+				BriveNex.DbHelperSQL.ExecuteSql(sql, DbHelper.ConnString.Instance.ConnStringZpBak, parameters);
+			}
+		}
 
 
 
